The three-direction settings panel draws a back icon in its top-right corner and a "保存" save bar along the bottom, but neither responds to anything. Clicking back does not close the panel, clicking save does nothing, and the bar gives no hover feedback, so it does not look clickable. The form that hosts the panel also has no way to show it again or to learn that the user pressed back or save. The back icon should close the panel and tell the host. The save bar should light up under the pointer and report clicks. The host needs a way to show and hide the panel.

The panel is a stack of MyLabel controls. l[0] is the framed container at (825, 70), 360 by 615. l[1] is a 30 by 30 image from back_2.png at (320, 10). l[5] is a 330 by 32 painted bar at (15, 565), and l[8] holds the text "保存", centred on that bar and reparented onto it. Nothing in Set attaches an event handler to any of these labels. Only the combo boxes are interactive. The two controls that look most like buttons, the back arrow and the save bar, are only pictures. The panel already implies a workflow of picking functions and then saving or backing out, and that workflow cannot be finished from the panel itself.

There are three missing pieces. First, clicks on l[1], l[5] and l[8] need handlers. Second, the host needs a way to hear about those clicks. Third, the host needs a way to bring the panel back after back has hidden it. All the state except parent is already static. The arrays l and _3dir and the ready flag are static so that the static Update can reach them. The natural fit is static events and static show and hide methods on the class, not instance members. A host that only ever calls the static Update would otherwise need to keep an instance around just to subscribe. It also keeps one meaning for "the panel": whatever the last Set built, which the existing field comment already states.

For the notifications I use two plain EventHandler events, BackClick and SaveClick. I considered passing the selected values to the save handler, but the only members of Ccombobox that this class touches are parent, size, location, id, str, Set and Update. I will not invent a selection accessor from here. The subscriber can read C_3dir_panel._3dir itself, since that array is public. The sender of both events is l[0], the panel container. That lets a subscriber position a confirmation or hide the panel without reaching into the array.

Back does two things. It hides the panel by setting l[0].Visible to false, and then it raises BackClick. Hiding first means a subscriber that checks the panel's visibility sees the state after the click. A subscriber that wants to cancel can call ShowPanel again. Save only raises SaveClick and leaves the panel open. Whether saving should also close the panel is a decision for the host, and the event gives it that choice.

The save bar needs two cases because of how l[8] sits on l[5]. l[8] is auto-sized and centred on the bar, so a click on the word itself goes to l[8], not to l[5]. A handler on l[5] alone would miss the most obvious place to click. I wire Click, MouseEnter, MouseLeave and a hand cursor on both labels with the same handlers, in a small loop over l[5] and l[8]. The loop runs after l[8].Parent = l[5], so it does not disturb the centring step. That step depends on the font being set and the label auto-sizing before l[8] moves off l[0].

For the hover, the bar's background today is a single PaintLabelA call with alpha 46 white border and 38-grey fills. I keep that exact call as the normal image, stored in a static field. Next to it I paint a second image with the same corner and size arguments, 4, 1, 330, 32, but a brighter border (alpha 80) and 52-grey fills. Both are painted once in Set. MouseEnter swaps l[5].BackgroundImage to the hover image and MouseLeave swaps it back. Painting per event would allocate a new bitmap on every pointer movement across the edge, so I avoid it. The initial look of the bar is unchanged because l[5] still starts with the identical normal image.

The hover has one subtle case. When the pointer moves from the bar onto the text, WinForms should raise MouseLeave on l[5] and then MouseEnter on l[8]. The image goes to normal and straight back to hover, so the bar stays lit while the pointer is over the word. Moving from the text back onto the bar is the mirror case. Because l[8] lies wholly inside l[5], leaving the text always lands on the bar first, so the last event for a pointer that exits the whole bar is l[5]'s MouseLeave.

A second case concerns hiding. If the panel is hidden while the pointer is over the save bar, for example from a SaveClick subscriber that closes it, MouseLeave may never arrive. The bar would then reappear lit the next time the panel is shown. HidePanel therefore resets l[5].BackgroundImage to the normal image as well as clearing Visible. ShowPanel sets Visible and calls BringToFront on l[0]. Other controls on the same parent may have been added or raised while the panel was hidden, and a settings panel that reopens underneath them would be useless.

The back icon gets a hand cursor and the click handler only. There is one back image and no hover variant of it, so I leave its picture alone rather than tinting it by painting over the image.

Some things stay as they are. Update still copies the string array into every dropdown, still calls Set once and Update afterwards based on ready, and its behaviour does not depend on visibility. A host can refill the dropdowns while the panel is hidden. Layout, sizes, fonts, texts and combo box ids are untouched. Existing callers that only call Set and Update see the same panel as before. It now also reacts to the pointer.

Take two examples. Today, a click on the text "保存" at the centre of the bar reaches l[8], which has no handler, so nothing happens, and the bar looks the same whether or not the pointer is over it. Afterwards, the pointer entering the bar turns l[5]'s background to the brighter image, and the click on l[8] invokes Save_Click. That raises SaveClick with sender l[0] and EventArgs.Empty, and the panel stays visible. Today, a click on the arrow at (320, 10) also does nothing. Afterwards, l[0].Visible becomes false and any BackClick subscriber runs. A later ShowPanel makes the panel visible again with the save bar in its normal state.

Two comments become false and need mending. The header says only what Set and Update do and that Set must precede Update. It now also has to describe the back and save behaviour, name ShowPanel and HidePanel, and note that those two also need Set to have run, because they touch l[0] and l[5]. The comment on the static arrays says they are static so that the static Update can reach them. The new static handlers and methods are a second reason, and the comment should say so.

A test should pin down several things. A Click on l[8] and a Click on l[5] each raise SaveClick once. A Click on l[1] leaves l[0].Visible false before BackClick's handler runs. MouseEnter on either save label sets l[5].BackgroundImage to the hover image and MouseLeave sets it back. HidePanel after a MouseEnter leaves the normal image in place. It should also check that a second Set wires the new labels, because Set creates fresh MyLabel objects each time and subscribes its handlers to those new objects.

@@ -1,10 +1,12 @@
 /*
  * Builds the right-hand settings panel for the three-direction layout and fills its six dropdowns
  * with function names. Set creates nine labels, with l[0] as the framed container at (825, 70)
- * inside parent, plus six Ccombobox objects positioned on l[0] with ids 0 to 5. The static Update
- * passes the same string array to every dropdown. On its first call it calls each dropdown's Set,
- * and on later calls each dropdown's Update. parent must be assigned before Set, and Set must run
- * before Update.
+ * inside parent, plus six Ccombobox objects positioned on l[0] with ids 0 to 5. The back icon l[1]
+ * hides the panel and then raises BackClick; the save bar l[5] and its text l[8] light up under
+ * the pointer and raise SaveClick when clicked. ShowPanel and HidePanel toggle the panel. The
+ * static Update passes the same string array to every dropdown. On its first call it calls each
+ * dropdown's Set, and on later calls each dropdown's Update. parent must be assigned before Set,
+ * and Set must run before Update, ShowPanel or HidePanel.
  */
 using System.Windows.Forms;
 
@@ -21,12 +23,24 @@
 
         public Control parent;
         /// <summary>
-        /// The arrays are static so that the static Update can reach them; a second instance's Set
-        /// replaces them.
+        /// The arrays are static so that the static Update, ShowPanel, HidePanel and the click
+        /// handlers can reach them; a second instance's Set replaces them.
         /// </summary>
         public static MyLabel[] l;
         public static bool ready = false;
         public static Ccombobox[] _3dir;
+        /// <summary>
+        /// Raised after the back icon has hidden the panel. The sender is l[0].
+        /// </summary>
+        public static event EventHandler BackClick;
+        /// <summary>
+        /// Raised when the save bar or its text is clicked. The panel stays visible; the sender is
+        /// l[0], and the current choices can be read from _3dir.
+        /// </summary>
+        public static event EventHandler SaveClick;
+        // Normal and hover backgrounds of the save bar, painted once in Set.
+        static Image saveNormal;
+        static Image saveHover;
         public void Set()
         {
             l = new MyLabel[9];
@@ -50,6 +64,8 @@
             l[1].Location = new Point(320, 10);
             l[1].Size = new Size(30, 30);
             l[1].BackgroundImage = (new Bitmap(Application.StartupPath + "/images/back_2.png"));
+            l[1].Cursor = Cursors.Hand;
+            l[1].Click += Back_Click;
 
             l[2].Location = new Point(23, 143);
             l[2].Size = new Size(314, 33);
@@ -65,8 +81,9 @@
 
             l[5].Location = new Point(15, 565);
             l[5].Size = new Size(330, 32);
-            l[5].BackgroundImage = ((
-            Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38))));
+            saveNormal = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(46, 255, 255, 255), Color.FromArgb(38, 38, 38), Color.FromArgb(38, 38, 38));
+            saveHover = Module1.PaintLabelA(4, 1, 330, 32, Color.FromArgb(80, 255, 255, 255), Color.FromArgb(52, 52, 52), Color.FromArgb(52, 52, 52));
+            l[5].BackgroundImage = saveNormal;
 
             for (int i = 6; i <= 8; i++)
             {
@@ -92,6 +109,15 @@
             l[8].Top = l[5].Height / 2 - l[8].Height / 2;
             l[8].Parent = l[5];
 
+            // The text covers the middle of the bar, so both labels take the click and the hover.
+            foreach (MyLabel save in new MyLabel[] { l[5], l[8] })
+            {
+                save.Cursor = Cursors.Hand;
+                save.Click += Save_Click;
+                save.MouseEnter += Save_MouseEnter;
+                save.MouseLeave += Save_MouseLeave;
+            }
+
             //初始化第三级面板上的按钮
             _3dir = new Ccombobox[6];
             for (int i = 0; i < 6; i++)
@@ -123,6 +149,53 @@
 
         }
 
+        /// <summary>
+        /// Makes the panel visible and raises it above the other controls on parent.
+        /// </summary>
+        public static void ShowPanel()
+        {
+            l[0].Visible = true;
+            l[0].BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the panel. The save bar is reset because no MouseLeave may arrive once it is hidden.
+        /// </summary>
+        public static void HidePanel()
+        {
+            l[0].Visible = false;
+            l[5].BackgroundImage = saveNormal;
+        }
+
+        static void Back_Click(object sender, EventArgs e)
+        {
+            HidePanel();
+            EventHandler handler = BackClick;
+            if (handler != null)
+            {
+                handler(l[0], EventArgs.Empty);
+            }
+        }
+
+        static void Save_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SaveClick;
+            if (handler != null)
+            {
+                handler(l[0], EventArgs.Empty);
+            }
+        }
+
+        static void Save_MouseEnter(object sender, EventArgs e)
+        {
+            l[5].BackgroundImage = saveHover;
+        }
+
+        static void Save_MouseLeave(object sender, EventArgs e)
+        {
+            l[5].BackgroundImage = saveNormal;
+        }
+
         public static void Update(string[] str)
         {
             for (int i = 0; i < 6; i++)
